Removing a request from the star-request list leaves the list in a messy state. The surviving rows keep their old numbers, so after deleting the first of three the list reads "2, 3". The layout pass skips entries while it compacts the list, so rows can overlap for a frame before snapping into place. It also throws away whatever scroll position the user had. Deleting a request should close the gap smoothly with the rows below sliding up, renumber the rows, and leave the scroll where it was. A row that has already been handled must not send a second delete.

Today a deleted row is never taken out of `Items` directly. `ClickRequestButton` asks `FacebookLogic` to delete the app request whose id is the row's name, calls `Destroy` on the row and decrements `_itemsInitCount`. The row object only dies at the end of the frame. On the next `Update` the count mismatch triggers `RefreshRequestItems`, which by then finds a Unity-null entry in `Items`. The refresh stores `_itemsInitCount = Items.Count` before compacting, then walks the list forward and calls `Items.Remove` on null entries inside the same loop. For every non-null entry it resets the pivot to (0, 0, -1) and puts the row at -i * ItemHeight + Yoffset.

Removing inside a forward `for` loop is the core flaw. Take three rows A, B and C, with ItemHeight 2 and Yoffset 1, so their slots sit at y 1, -1 and -3. Click A. On the next frame the refresh sets `_itemsInitCount` to 3. At i = 0 it removes the null, which shifts B to index 0 and C to index 1. The loop then moves on to i = 1 and places C at y -1, while B is never visited and still sits at its old y of -1. For one frame B and C overlap. Because `_itemsInitCount` was stored as 3 and the list now holds 2, the next frame refreshes again and only then puts B at 1 and C at -1. Two passes are needed for what should be one.

The refresh also overwrites the pivot with (0, 0, -1) for every row. That means any scroll the user had is lost the moment a request is answered. With five rows the drift bounds allow the pivot up to 5 * 2 - 4 * 1 = 6. If the user had scrolled to y 3 to reach a lower row and clicked it, the list jumps back to the top. Finally, nothing rewrites the `TextNum` text after creation, so B and C keep showing "2" and "3".

I want one purpose served across the file: the list bookkeeping and layout after a removal should be correct, should keep the scroll, and should look continuous. I considered only fixing the loop, by iterating backwards or recomputing the count afterwards. That would still snap rows and reset the scroll, and the numbers would still be wrong. The header already describes the list as something the user drags and that eases back toward its bounds, so animating rows into their slots fits the component's own style better than a hard jump.

The first piece is a single notion of a row slot. `GetRowPosition(index)` returns where row `index` belongs in world space. That is (0, -index * ItemHeight + Yoffset, 9.36) when the pivot sits at its home (0, 0, -1), shifted by however far the pivot currently is from home. The home position and the 9.36 depth are exactly what the present refresh and `AddItem` use, so at rest nothing moves. I keep the home in a static readonly `PivotHome` so the offset arithmetic reads plainly.

`AddItem` then instantiates at `GetRowPosition(Items.Count)`. At rest this is the same slot as before. When the user has scrolled it now lands directly below the last row instead of at an absolute position that ignores the scroll.

The second piece is sliding. In `Update`, after the pivot has been dragged or eased, every non-null row moves toward its slot with `Vector3.MoveTowards` at `RowSlideSpeed` units per second. I default the speed to 100 to match the pivot's existing drift speed, and as a public field it can be tuned in the inspector. The slot is computed from the pivot's current position, and the rows are children of the pivot, so a row already in place stays exactly on target while dragging. The loop only has a visible effect after a removal, when the rows below the gap have somewhere to go. Null entries are skipped, because in the frame between `Destroy` and the refresh a row could be Unity-null if it was destroyed by something other than this class.

The third piece is `ClickRequestButton`. It takes the row out of `Items` immediately with `Items.Remove(row)` and only then sends the delete and destroys the row. Because the list now shrinks at once, the old `_itemsInitCount--` trick is unnecessary. `Items.Count` is one lower than `_itemsInitCount`, and that mismatch still triggers the refresh through the existing check in `Update`. If `Remove` returns false, the row was already handled, for instance by a second click on the same button before the deferred `Destroy` runs. In that case the method returns without calling `CallFBApprequestsDelete` a second time. Every row enters `Items` through `AddItem`, so a genuine first click always finds its row.

`RefreshRequestItems` becomes small. `Items.RemoveAll(item => item == null)` drops every dead entry in one pass, and because the lambda's parameter is a `GameObject` the comparison uses Unity's overloaded null check, which catches destroyed objects. Only after that does it store `_itemsInitCount = Items.Count`, so a single refresh settles the counter. It then renumbers each row to i + 1 through a `SetRowNumber` helper, which `AddItem` also uses in place of its inline `TextNum` code. It no longer touches the pivot or any positions, because placement is now the job of the slide loop. It no longer resets the scroll, because the existing drift in `Update` already pulls the pivot back when the list shrinks below the current offset.

Rerun the same example with the new code. Click A: `Items` becomes [B, C] at once and A is destroyed. On the next frame the slide loop sends B from y -1 toward 1 and C from -3 toward -1, 100 * deltaTime units per frame. The mismatch 2 versus 3 triggers one refresh, which removes nothing, sets the counter to 2 and writes "1" and "2". In the scrolled case, with the pivot at y 3, every target carries that +3 offset, so the rows close the gap where the user is looking and the pivot stays put. If the new upper bound falls below 3, the existing drift eases the pivot back down.

Edge cases. Removing the last remaining row leaves an empty list. The slide loop does nothing, the refresh sets the counter to 0, and the drift brings the pivot toward 0 as it does today. Several clicks in one frame on different rows each remove their own row, and one refresh follows. A row added while others are still sliding gets slot `Items.Count`, which is correct even though its neighbours have not arrived yet. `FacebookLogic` keeps calling `AddItem` with the same four strings, and its signature is unchanged.

Comments have to follow. The header currently says rows are laid out again on a count mismatch. It now needs to describe the slide toward slots, the renumbering, and the fact that the scroll is kept. The note beside the mismatch check should say that `ClickRequestButton` takes the row out of `Items`. The note in `ClickRequestButton` about a destroyed reference staying in `Items` becomes false and gets rewritten. The `AddItem` note about keeping the counter equal to `Items.Count` stays true.

A test should pin down several things. Clicking the first of three rows leaves `Items` as the other two in order, labelled "1" and "2", and their slots end at y 1 and -1 relative to the pivot home. The pivot's y is unchanged by a removal when it lies within bounds. A second `ClickRequestButton` call for the same row does not reach `CallFBApprequestsDelete`. A row destroyed externally disappears from `Items` after a single refresh, with `_itemsInitCount` equal to the new count.

One assumption deserves checking. The slot arithmetic treats the pivot as translated only, with no rotation or scale, and the present code makes the same assumption by mixing world positions with a reset pivot. If the prefab hierarchy ever rotates or scales the pivot, both the old placement and the new one would be off in the same way.

@@ -1,9 +1,11 @@
 /*
  * Shows incoming Facebook requests as a vertically scrolling list, one instantiated prefab row per
- * request. AddItem builds a row, fills its texts, points its button back at ClickRequestButton and
- * asynchronously loads the sender's picture into the row's material. Update scrolls the pivot
- * while this object is dragged and otherwise eases it back toward its bounds. It lays the rows out
- * again whenever Items.Count no longer matches _itemsInitCount.
+ * request. AddItem builds a row in the next free slot below the existing ones, fills its texts,
+ * points its button back at ClickRequestButton and asynchronously loads the sender's picture into
+ * the row's material. Update scrolls the pivot while this object is dragged and otherwise eases it
+ * back toward its bounds, and slides every row toward its slot so the list closes up smoothly after
+ * a request is removed. Whenever Items.Count no longer matches _itemsInitCount it drops destroyed
+ * rows and renumbers the rest, keeping the current scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,12 @@
 	public float DragSpeed;
 	public float ItemHeight;
 	public float Yoffset;
+	public float RowSlideSpeed = 100f;
 	public List<GameObject> Items = new List<GameObject>();
 	bool _drag;
 	int _itemsInitCount;
+	// Pivot position at which the row slots are measured; scrolling moves the pivot away from it.
+	static readonly Vector3 PivotHome = new Vector3(0, 0, -1);
 
 	void Start () {
 	
@@ -55,40 +60,56 @@
 				ItemsPivot.transform.Translate(0, -100 * Time.deltaTime, 0);
 		}
 			
+		// Rows move toward their slots at RowSlideSpeed units per second, so after a removal the
+		// rows below the gap slide up instead of jumping.
+		for (int i = 0; i < Items.Count; i++)
+		{
+			if (Items[i] == null)
+				continue;
+			Transform row = Items[i].transform;
+			row.position = Vector3.MoveTowards(row.position, GetRowPosition(i), RowSlideSpeed * Time.deltaTime);
+		}
+
 		// A mismatch means rows changed without the counter following, for example after
-		// ClickRequestButton.
+		// ClickRequestButton took a row out of Items.
 		if (Items.Count != _itemsInitCount)
 			RefreshRequestItems();
 	}
 
 	private void RefreshRequestItems()
 	{
+		// Rows destroyed elsewhere leave null entries; drop them all at once so none is skipped.
+		Items.RemoveAll(item => item == null);
 		_itemsInitCount = Items.Count;
+		// The scroll is kept: Update slides each row to its new slot and eases the pivot back
+		// inside the shrunken bounds if needed.
 		for(int i = 0; i < Items.Count; i++)
-		{
-			if (Items[i] == null)
-				Items.Remove(Items[i]);
-			else
-			{
-				// Resets the scroll and puts row i at -i * ItemHeight + Yoffset, the same slot
-				// AddItem uses for a new row.
-				ItemsPivot.transform.position = new Vector3(0, 0, -1);
-				Items[i].transform.position = new Vector3(0, -i * ItemHeight + Yoffset, 9.36f);
-			}
-		}
+			SetRowNumber(Items[i], i + 1);
+	}
+
+	// World position of slot index: -index * ItemHeight + Yoffset while the pivot sits at
+	// PivotHome, shifted by however far the pivot is currently scrolled.
+	Vector3 GetRowPosition(int index)
+	{
+		return ItemsPivot.transform.position - PivotHome + new Vector3(0, -index * ItemHeight + Yoffset, 9.36f);
+	}
+
+	void SetRowNumber(GameObject item, int number)
+	{
+		tk2dTextMesh tm = item.transform.Find("TextNum").GetComponent<tk2dTextMesh>();
+		tm.text = number.ToString();
+		tm.Commit();
 	}
 
 	public void AddItem(string idRequest, string idTo, string idFrom, string name)
 	{
 		GameObject item = (GameObject)Instantiate(ItemPrefab,
-		                                   	new Vector3(0, -Items.Count * ItemHeight + Yoffset, 9.36f),
+		                                   	GetRowPosition(Items.Count),
 		                                   	Quaternion.identity);
 		Items.Add(item);
 		item.transform.parent = ItemsPivot;
 		item.name = idRequest;
-		tk2dTextMesh tm1 = item.transform.Find("TextNum").GetComponent<tk2dTextMesh>();
-		tm1.text = Items.Count.ToString();
-		tm1.Commit();
+		SetRowNumber(item, Items.Count);
 		tk2dTextMesh tm2 = item.transform.Find("NameText").GetComponent<tk2dTextMesh>();
 		tm2.text = name;
 		tm2.Commit();
@@ -117,12 +138,16 @@
 
 	public void ClickRequestButton(GameObject obj)
 	{
+		GameObject row = obj.transform.parent.gameObject;
+		// A row that is no longer in Items was already handled; a second click before Destroy
+		// takes effect must not delete the request twice.
+		if (!Items.Remove(row))
+			return;
 		// The row's GameObject name holds the request id set in AddItem, and that id picks which
 		// app request to delete.
-		FacebookLogic.Instance.CallFBApprequestsDelete(obj.transform.parent.gameObject.name);
-		Destroy(obj.transform.parent.gameObject);
-		// The row stays in Items as a destroyed reference, and the lowered counter makes the next
-		// Update call RefreshRequestItems.
-		_itemsInitCount--;
+		FacebookLogic.Instance.CallFBApprequestsDelete(row.name);
+		Destroy(row);
+		// Items is now one shorter than _itemsInitCount, so the next Update renumbers the rows
+		// while the ones below slide up into the gap.
 	}
 }
